When the firmware info file cannot be used, TryParse only answers false. The caller cannot tell whether the file does not exist, the article code is absent, the firmware version is absent, or a version is present but unreadable. Each case calls for a different remedy, so whoever prepares a firmware package is left guessing. After a parse attempt the parser should let callers ask for the outcome, with these four failures kept distinct from each other, from success and from "not attempted yet". What TryParse returns and the existing values must stay as they are.

TryParse has two ways to fail, and both look the same from outside. If File.Exists says no, it returns false at once. Otherwise it reads the file, sets m_parsed and returns whatever _CheckMandatoryValues says. By then the method has seen enough to know what went wrong, but it reduces that to one bool. The main form branches on exactly that bool before it hands FwVersion to the download, so today it can say no more than that the info file is unusable.

The getters do not fill the gap. After a failed read the values may be null, as the comment above m_parsed says, so a caller could inspect them and see that the version is null. That still mixes two cases: a file with no version line, and a file whose version line _TryParseVersion could not turn into a version. The first means a line was forgotten, the second that it was mistyped. When the file does not exist, m_parsed is never set on a first attempt, so the getters are probably no help there either.

I want the outcome as an enum, FwInfoParseStatus, read through a Status property. Throwing a descriptive exception would contradict the Try prefix and break the form's simple check. An out parameter on TryParse would force every call to change. Text messages would put wording into a parser, when that wording belongs in the user interface. An enum leaves the signature alone and lets each caller phrase the problem itself.

Status cannot lean on m_parsed the way a guarded getter might, because the missing-file branch returns before that flag is set, and that is one of the cases worth reporting. So the enum starts with NotParsed, which is what a fresh instance holds by default, and the property can be read at any time. Without that member, a new parser would report either success or some failure that never happened.

To separate a missing version from an unreadable one, TryParse has to remember that it met the version tag. I keep this in a local variable and not in a field: if the same instance parses again after the file has changed, a remembered tag from the first run would make a now absent version look malformed. If several version lines are read before the loop stops, the last assignment to m_fwVersion still wins, and the status describes that final value.

The status and the bool must never disagree. The helper therefore asks _CheckMandatoryValues first and answers Ok only when it agrees, and TryParse returns whether the status is Ok, which is the same answer as before. Only one problem is reported at a time. When both values are unusable the article code comes first, and the version surfaces once that is corrected. An article tag with nothing after it counts as a missing article code, since the helper treats an empty string like null.

Take a file with a valid article line and no version line. At present TryParse gives false and nothing more; with the change it gives false and Status is MissingFwVersion. Now put in a version tag with nothing after it: versionString is empty, no version should come out of it, and the result is again false, but Status is InvalidFwVersion. The same goes for any other text that _TryParseVersion rejects. Only TrimStart is applied to the version text, so trailing blanks still reach that method, and I leave this alone because accepting more input is a separate question.

Tests should pin down all six values: NotParsed on a new instance, FileNotFound for a path that does not exist, the two missing cases, the invalid version, and Ok together with true for a complete file. One more should cover a file with neither value, expecting MissingProductId, and one should parse twice with the same instance, first with a bad version line and then without it, expecting MissingFwVersion the second time. An existing test already asserts true and the exact values for a good package, and it should keep passing untouched.

@@ -4,6 +4,25 @@
 
 namespace CalraVia.IRSplit.Core.FwUpdate
 {
+    /// <summary>
+    /// L'esito del parsing del file <c>fwinfo.txt</c>.
+    /// </summary>
+    public enum FwInfoParseStatus
+    {
+        /// <summary>Il parsing non è ancora stato effettuato.</summary>
+        NotParsed,
+        /// <summary>Tutti i valori obbligatori sono stati determinati.</summary>
+        Ok,
+        /// <summary>Il file non esiste.</summary>
+        FileNotFound,
+        /// <summary>Il codice articolo è assente o vuoto.</summary>
+        MissingProductId,
+        /// <summary>La versione del firmware è assente.</summary>
+        MissingFwVersion,
+        /// <summary>La versione del firmware è presente ma non è valida.</summary>
+        InvalidFwVersion
+    }
+
     /// <summary>
     /// Classe di utilità per il parsing del file <c>fwinfo.txt</c> associato al file del firmware.
     /// </summary>
@@ -32,6 +51,7 @@
         private readonly string m_filePath;
         private string m_productId;
         private Version m_fwVersion;
+        private FwInfoParseStatus m_status = FwInfoParseStatus.NotParsed;
 
 
         /// <summary>
@@ -101,8 +121,11 @@
         /// <returns></returns>
         public bool TryParse()
         {
+            bool fwVersionTagFound = false;
+
             if (!File.Exists(m_filePath))
             {
+                m_status = FwInfoParseStatus.FileNotFound;
                 return false;
             }
 
@@ -127,6 +150,7 @@
                         // A later FW_VER line overwrites an earlier one unless reading has already
                         // stopped.
                         m_fwVersion = _TryParseVersion(versionString);
+                        fwVersionTagFound = true;
                     }
 
                     // Reading stops as soon as both values are found, so later duplicate tags are
@@ -142,7 +166,33 @@
 
             // Marked parsed even when values are missing, so the getters may then return null.
             m_parsed = true;
-            return _CheckMandatoryValues();
+            m_status = _DetermineStatus(fwVersionTagFound);
+            return m_status == FwInfoParseStatus.Ok;
+        }
+
+        private FwInfoParseStatus _DetermineStatus(bool fwVersionTagFound)
+        {
+            if (_CheckMandatoryValues())
+            {
+                return FwInfoParseStatus.Ok;
+            }
+
+            // Only one problem is reported at a time, the product id first.
+            if (string.IsNullOrEmpty(m_productId))
+            {
+                return FwInfoParseStatus.MissingProductId;
+            }
+
+            return fwVersionTagFound ? FwInfoParseStatus.InvalidFwVersion : FwInfoParseStatus.MissingFwVersion;
+        }
+
+        /// <summary>
+        /// L'esito dell'ultimo <see cref="TryParse"/>.
+        /// <para>NOTA: il valore può essere richiesto in qualsiasi momento, anche se il parsing è fallito.</para>
+        /// </summary>
+        public FwInfoParseStatus Status
+        {
+            get { return m_status; }
         }
 
         /// <summary>
